CURVE missiles steer differently depending on frame rate. The per-frame turn toward the origin is a vector blend whose share is deltaTime times the smoothing value. At 60 fps a smoothing value of 60 or more snaps the missile straight at the origin, while at 30 fps that happens from 30 up. Blending raw vectors also turns unevenly, and a missile facing directly away from the origin can be flipped to world up.

CURVE homing should converge at the same speed at any frame rate and turn by angle. A missile sitting on the origin should keep its heading instead of jumping to world up.

Today GetRotationCurve takes the missile's up vector and the unit vector toward the origin and blends them with Vector3.Lerp. The blend factor is Time.deltaTime * _SmoothCurve. It then converts the blended vector to a z angle with Vector3.SignedAngle against Vector3.up. SetBaseRotationCurve computes the same direction to the origin and adds a random 15 to 29 degree offset to either side. It also declares a `from` vector that it never uses. The caller picks a random curve type, calls SetBaseRotation once, and then assigns GetRotation to the transform's rotation each frame.

The core weakness is the blend factor. A factor of deltaTime times a rate is a first-order approximation of exponential decay. It is only frame-rate independent while the factor stays small, and Lerp clamps it to 1. Take _SmoothCurve = 30. At 60 fps the factor is about 0.5, but at 30 fps it is about 1.0, so the missile snaps onto the origin in one frame. Two 60 fps frames leave a quarter of the turn undone, while one 30 fps frame of the same duration leaves none. The same tuning value therefore gives visibly different homing on different hardware.

The second weakness is blending vectors instead of angles. Lerp between two unit vectors moves along the chord, not the arc, so the heading does not advance evenly. With a 90 degree gap and a factor of 0.25, the blended vector sits about 18.4 degrees from the start instead of 22.5. The worst case is a missile facing exactly away from the origin. There a factor of 0.5 produces a zero vector, and SignedAngle of a zero vector returns 0, so the missile suddenly points at world up. A missile exactly on the origin has the same problem. Its `position.normalized` is zero, the blend shrinks toward zero, and once the factor reaches 1 the heading again becomes 0.

Two fixes are near at hand, and I will use both. I will use the exact decay share, 1 - e^(-_SmoothCurve * deltaTime), and interpolate angles with Mathf.LerpAngle instead of vectors. The exponential form composes correctly across frames. At _SmoothCurve = 30, one 30 fps frame takes 1 - e^-1, about 0.632 of the turn. Two 60 fps frames each take 1 - e^-0.5, about 0.393, and leave 0.607 squared, about 0.368, undone. That is also 0.632 taken. LerpAngle clamps its share to the range 0 to 1, wraps through 360, and always moves along the arc. A missile facing directly away therefore sweeps round instead of collapsing to a zero direction. I considered keeping Vector3.Lerp and only swapping the factor, but that leaves the chord distortion and the zero-vector flip in place. Vector3.Slerp would be the other obvious option. It still has an undefined axis when the vectors are opposite, and the game already thinks in z angles anyway.

For the origin case I will add a small distance threshold below which there is no usable direction to steer toward. A private helper will report whether a heading to the origin exists and return it as an angle. A second helper will turn a direction into the same SignedAngle-about-forward angle the file already uses. GetRotationCurve will keep the current heading when no target exists, and SetBaseRotationCurve will leave the rotation untouched. The base rotation uses the helper's angle plus the unchanged random offset. This drops the unused `from`, and the comment about Random.Range excluding its maximum stays true.

Some small-value examples show the new behaviour stays close to the old. At 60 fps, with deltaTime about 0.0167 and _SmoothCurve = 1, the old factor is 0.0167 and the new share is about 0.0165. The GetRotationCurve comment's "about 1.7%" still holds, and existing tuning of slow homers barely moves. At _SmoothCurve = 60, the old code snaps straight at the origin, while the new code turns about 63% of the way per frame. That difference is intended, and the new comment says so rather than repeating the old snap claim. When deltaTime is 0, as when paused, the share is 0 and the heading does not move, as before. A negative _SmoothCurve gives a share below 0, which LerpAngle clamps to 0. Very large values underflow the exponential to 0 and give a share of 1, a clean snap.

Everything else stays put. GetRotation, SetBaseRotation, the LINEAR path and the identity fallback for other curve types keep their current lines. All public signatures are unchanged, so the caller's single SetBaseRotation call and per-frame GetRotation assignment compile and behave as before for LINEAR. The returned rotation is still Quaternion.Euler(0, 0, angle), so any code reading the transform sees the same kind of value. Reading the current heading from the transform's up rather than `transform.transform.up` is the same vector. The file header should now describe CURVE as turning by an amount tied to elapsed time rather than to frame rate.

A test should pin several things. For a fixed total time, the final heading should match whether it is reached in one step of 2/60 or two steps of 1/60, within float tolerance. A missile at (0, 10, 0) facing (0, 1, 0) should never report a heading of exactly 0 mid-turn. Instead it should move toward 180 or -180 monotonically. A missile at the origin should come back with its heading unchanged from both methods.

SetBaseRotationCurve should also keep landing within 15 to 29 degrees of the angle to the origin, on either side. Its origin case is the one place a caller-visible difference appears outside the steering itself. Before, a missile spawned on the origin ended up at world up plus the random offset, and now it keeps whatever heading it had. That seems the honest reading of "no direction to aim past", and the task notes it.

@@ -1,7 +1,8 @@
 /*
  * Computes missile headings for the two curve types around the world origin. LINEAR rotation
- * depends only on the missile's position, while CURVE blends the current heading toward the origin
- * each frame. SetBaseRotation gives the starting heading and GetRotation the per-frame one.
+ * depends only on the missile's position, while CURVE turns the current heading toward the origin
+ * each frame by an amount tied to elapsed time rather than to frame rate. SetBaseRotation gives the
+ * starting heading and GetRotation the per-frame one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
         ECurveType.LINEAR,
         ECurveType.CURVE
     };
+
+    // Below this distance from the origin there is no usable direction to steer toward, so CURVE
+    // missiles keep their current heading.
+    private const float k_MinDistanceToOrigin = 0.0001f;
 
     public static Quaternion GetRotation(ECurveType _CurveType, Transform _MissileTransform, float _SmoothCurve)
     {
@@ -58,22 +63,53 @@
 
     public static Quaternion GetRotationCurve(Transform _MissileTransform, float _SmoothCurve)
     {
-        Vector3 from = _MissileTransform.transform.up;
-        Vector3 to = -_MissileTransform.position.normalized;
-        // Vector3.Lerp clamps its factor to 1. At 60 frames per second, with deltaTime about
-        // 0.0167, a _SmoothCurve of 60 or more points the missile straight at the origin, while a
-        // value of 1 moves it about 1.7% of the way.
-        Vector3 direction = Vector3.Lerp(from, to, Time.deltaTime * _SmoothCurve);
-        return Quaternion.Euler(0, 0, Vector3.SignedAngle(Vector3.up, direction, Vector3.forward));
+        float current = GetHeadingAngle(_MissileTransform.up);
+        float target;
+        if (!TryGetHeadingToOrigin(_MissileTransform, out target))
+        {
+            return Quaternion.Euler(0, 0, current);
+        }
+
+        // The share of the remaining turn taken this frame is 1 - e^(-_SmoothCurve * deltaTime),
+        // so the heading converges at the same speed whatever the frame rate. At 60 frames per
+        // second, with deltaTime about 0.0167, a _SmoothCurve of 1 turns about 1.7% of the way and
+        // a value of 60 about 63%. LerpAngle clamps the share to [0, 1] and moves along the arc, so
+        // a missile facing directly away never passes through a zero-length direction.
+        float t = 1.0f - Mathf.Exp(-_SmoothCurve * Time.deltaTime);
+        return Quaternion.Euler(0, 0, Mathf.LerpAngle(current, target, t));
     }
 
     public static void SetBaseRotationCurve(Transform _MissileTransform)
     {
-        Vector3 from = _MissileTransform.transform.up;
-        Vector3 to = -_MissileTransform.position.normalized;
+        float target;
+        if (!TryGetHeadingToOrigin(_MissileTransform, out target))
+        {
+            // A missile spawned on the origin has no direction to aim past, so it keeps its heading.
+            return;
+        }
+
         // Random.Range with integers excludes the maximum, so the start is offset 15 to 29 degrees
         // to either side of the direction to the origin.
-        _MissileTransform.rotation = Quaternion.Euler(0, 0, Vector3.SignedAngle(Vector3.up, to, Vector3.forward) +
+        _MissileTransform.rotation = Quaternion.Euler(0, 0, target +
         (Random.Range(15, 30) * (Random.value > 0.5f ? 1 : -1)));
     }
+
+    // Heading in degrees around the z axis, measured from world up, in the range -180 to 180.
+    private static float GetHeadingAngle(Vector3 _Direction)
+    {
+        return Vector3.SignedAngle(Vector3.up, _Direction, Vector3.forward);
+    }
+
+    private static bool TryGetHeadingToOrigin(Transform _MissileTransform, out float _Angle)
+    {
+        Vector3 toOrigin = -_MissileTransform.position;
+        if (toOrigin.sqrMagnitude < k_MinDistanceToOrigin * k_MinDistanceToOrigin)
+        {
+            _Angle = 0.0f;
+            return false;
+        }
+
+        _Angle = GetHeadingAngle(toOrigin);
+        return true;
+    }
 }
